The Floor button on the ribbon is enabled at all times, including on the start page with no document open and inside the family editor. Clicking it there starts the floor generator in a context where it cannot do anything useful, since it needs an open project to work in. The button should be greyed out unless a project document is active, and its expanded tooltip should tell users when it is available. The button's id, label, short tooltip and icon should stay as they are.

Right now `InitializeRibbon` builds a `PushButtonData` with the id "cmdFloorGen", the label "Floor", this assembly's location and the full name of `FloorGenCommand`. It adds that to the panel and, if `AddItem` returns a `PushButton`, sets a tooltip and the icon. Nothing tells Revit when the command makes sense. Revit's default for an external command is to keep it enabled everywhere, so it stays enabled with zero documents open and while a family is being edited.

The floor generator creates floors from deck profiles. The `Deck` model loads a Revit file from the Profiles folder next to the assembly. That is project work. From the start page there is no active UI document at all, and in the family editor the document is a family rather than a project. In either case the command is probably going to fail inside or do nothing meaningful. The user only finds that out after clicking.

Revit has a dedicated mechanism for this. `PushButtonData.AvailabilityClassName` names a class in the same assembly that implements `IExternalCommandAvailability`. Revit creates it and asks `IsCommandAvailable(UIApplication, CategorySet)` whenever it refreshes the ribbon state. When that returns false the button is drawn disabled and cannot be clicked. This is the native way to express the rule, and it belongs where the button is defined, in `InitializeRibbon`.

I could instead put a guard at the top of `FloorGenCommand.Execute` that returns a failure result with a message. That still lets the user click a button that cannot work, and it lives in another file. The availability class prevents the click in the first place and keeps the rule next to the button definition. A command-side guard could still be added later as a second line of defence, but it is not what this asks for.

The availability class itself is small. It takes `applicationData.ActiveUIDocument`. If that is null, meaning no document is open, it returns false. Otherwise it takes `Document` and returns true only when the document is non-null and `IsFamilyDocument` is false.

The `selectedCategories` argument describes the current selection. It is not relevant here, because the command does not depend on what is selected. Revit calls this method frequently, often on every idle UI refresh, so it must stay cheap. It does no lookups, opens no transactions and reads no files, only three properties.

I make it a public top-level class in the plugin namespace rather than nesting it inside `App`. `AvailabilityClassName` is resolved by full type name in the assembly. A top-level class gives a plain dotted name, while a nested one would produce a name containing '+', which I would rather not depend on. It needs a public parameterless constructor, and the implicit default constructor covers that.

`CategorySet` lives in `Autodesk.Revit.DB`, so that namespace needs a using next to `Autodesk.Revit.UI`. The file already pulls in `System.Windows` and `System.Windows.Media.Imaging`. I checked that the new namespace does not introduce an ambiguity for the names the file actually uses: `Window`, `DependencyObject`, `BitmapFrame`, `Uri`, `Assembly` and the ribbon types. None of these exist in `Autodesk.Revit.DB`, so the existing code keeps compiling unchanged.

Users also need to learn why the button is grey, so I set `LongDescription` on the button, the text Revit shows in the expanded tooltip. It explains that the command works only in an open project, not on the start page or in the family editor. The short tooltip "Create custom floor profile" stays as it is.

The header comment describes what the ribbon button does, so I extend it to say the button is enabled only while a project is active. Otherwise the comment becomes incomplete.

Examples of the behaviour. With Revit on the start page and nothing open, today the Floor button is enabled and clicking it starts `FloorGenCommand` with no active document. With the new lines `ActiveUIDocument` is null, `IsCommandAvailable` returns false, and the button is disabled. With a family file open in the editor, today the button is again enabled. Afterwards `doc.IsFamilyDocument` is true, so the method returns false. With a project open, both before and after, the button is enabled: the document exists and is not a family, so the method returns true.

An edge case is switching between windows. Switching from a project to a family window and back makes Revit re-query availability, so the button follows the active document without any bookkeeping on my side. A null `applicationData` should not happen, but a null-conditional on it costs nothing and keeps the method from throwing inside Revit's UI loop, where an exception would be unpleasant.

The button's id, label, assembly path and command class name stay exactly as they are. Anything that refers to "cmdFloorGen" or to `FloorGenCommand` keeps working. `Init` still calls `InitializeRibbon(application)` with the same signature. `AssemblyDirectory` is untouched, so the data-file paths used by `DeckSpecAction`, `Deck`, the shared-parameters utility and the model tests are unaffected.

A test should pin down three things. First, `IsCommandAvailable` returns false when there is no active UI document and false for a family document. Second, it returns true for an ordinary project document. Third, the class name assigned to `AvailabilityClassName` resolves in the executing assembly to a type implementing `IExternalCommandAvailability`. That catches a rename that would silently leave the button enabled, or make Revit fail to load the class.

@@ -2,13 +2,15 @@
  * Builds a Prism DryIoc container that supplies the add-in's main window, action, navigable deck
  * view and confirmation dialog, and adds a ribbon button that runs FloorGenCommand. Init
  * constructs the bootstrapper, calls Run, which registers types and then creates the shell, and
- * only after that calls InitializeRibbon.
+ * only after that calls InitializeRibbon. The ribbon button is enabled only while a project
+ * document is active, so it is greyed out on the start page and in the family editor.
  */
 using NorsaTra.FloorGenerator.Plugin.Actions;
 using NorsaTra.FloorGenerator.Plugin.RevitCommands;
 using NorsaTra.FloorGenerator.Plugin.ViewModels;
 using NorsaTra.FloorGenerator.Plugin.Views;
 
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 using MahApps.Metro.IconPacks;
@@ -65,12 +67,16 @@
             // The button is bound to FloorGenCommand by its full type name inside this assembly's
             // file.
             var bt = new PushButtonData("cmdFloorGen", "Floor", asm.Location, typeof(FloorGenCommand).FullName);
+            // Revit asks FloorGenAvailability, also by full type name in this assembly, whether the
+            // button may be clicked, so it is disabled unless a project document is active.
+            bt.AvailabilityClassName = typeof(FloorGenAvailability).FullName;
 
             var pb = panel.AddItem(bt) as PushButton;
             // If AddItem does not return a PushButton, the tooltip and icon are skipped.
             if (pb != null)
             {
                 pb.ToolTip = "Create custom floor profile";
+                pb.LongDescription = "Available only while a project is open. The command is disabled on the start page and in the family editor.";
 
                 // The pack URI names this assembly to find the Images/Floor.png resource compiled
                 // into it.
@@ -92,4 +98,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Enables the Floor ribbon button only while a project document is active, so that
+    /// FloorGenCommand cannot be started from the start page or from the family editor.
+    /// </summary>
+    public class FloorGenAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // Revit calls this on every ribbon refresh, so it only reads properties.
+            // With no document open there is no active UI document.
+            var uiDoc = applicationData?.ActiveUIDocument;
+            if (uiDoc == null)
+            {
+                return false;
+            }
+
+            // Floors are created in projects; a family document cannot host them.
+            var doc = uiDoc.Document;
+            return doc != null && !doc.IsFamilyDocument;
+        }
+    }
 }
